Cancelling a firmware update late, while the programming progress is being paced, is accepted and announced to listeners as cancelled. The worker ignores it and keeps sending progress, then the closing text and a success result, so one run looks both cancelled and successful. Once a cancel is accepted, the worker should start no further reports and finish promptly, so the task counts as done sooner. A cancel accepted during the transfer must reliably prevent programming. A new run should judge cancelling by its own progress, not the last run's. The paced wait should also stop occupying a processor core.

The trouble starts with what CancelRunningTask promises. When its condition lets a cancel through, it sets m_cancelRequested and raises a TaskCanceled result with all 100 steps counted. A listener can reasonably take that as the last word on the run. The worker only honours it in the transfer, though: the flag is tested before each chunk and once after putDeviceFile returns. The pacing loop that follows the flash command never looks at it.

A late cancel is a real case. The condition refuses values from 60 to 75, and values above 75 when no USB connection is reported. Above 75 with USB connected, the cancel is accepted. So the one stretch in which a cancel can succeed after the flash command is exactly the stretch where the worker does not read the flag.

Take num_checks of 102 and a stepsize_msec of 400. At i equal to 51 the progress is 60 + 2040/102, which is 80. If the user cancels there with USB connected, the listeners get TaskCanceled, and then the present loop carries on through i 52 to 101. That is fifty more successful steps over roughly 20 seconds, followed by the closing dialog text and a TaskSuccessful result. With the new lines the wait for step 52 ends as soon as the cancel is accepted, the method returns, and none of those reports is started.

The second weakness is how the loop waits. It spins on the stopwatch with an empty body until the step is due, which keeps one core fully busy for the whole paced stage. I want a wait that gives up the processor and that a cancel can interrupt. Polling the flag inside the existing spin would fix the reports but leave the core busy, and a plain Thread.Sleep per step would leave a cancel unnoticed until the step length had run out.

Monitor.Wait on a lock object does both jobs. The loop waits for the time remaining until the step is due, and CancelRunningTask pulses the same object when it accepts a cancel. Each step is still measured from one stopwatch, so a late wake-up on one step shortens the next wait instead of pushing every later step back. The wait sits in its own loop because Monitor.Wait may return slightly early; it rechecks both the flag and the remaining time before it lets the step through.

The same lock closes a narrow gap at the end of the transfer. Today CancelRunningTask can read a progress value just below 60, after which the worker reports the last chunk, finds the flag still clear and goes on, and only then does the cancel set the flag. The listener hears that the run was cancelled while the control unit is told to program itself. If I only made the pacing loop obey the flag, this case would be worse, because the worker would then finish almost at once with programming under way.

With the decision made under the lock, the two orders are clean. The last chunk stores exactly 60, since fileSentSoFar equals dataLen by then, and it does so before the worker takes the lock for its check. If the cancel gets the lock first, the worker sees the flag and returns before the flash command. If the worker gets it first, the cancel sees 60 and is refused with the usual message. No extra marker for the programming stage is needed, so the percentage window in CancelRunningTask keeps its exact bounds.

I must not raise events or show the message box while holding that lock. Listeners probably marshal to the UI thread, and CancelRunningTask probably runs on it, so a worker holding the lock inside a blocked listener could deadlock with a cancel waiting for the lock. The decision is therefore taken inside the lock and everything visible happens after it is released.

That choice has a cost I accept: a step report that passed its check just before the cancel may still reach a listener just after TaskCanceled. Ruling that out would mean calling listeners under the lock. What I can guarantee is that no report is started after the flag is set under the lock, with the exception of the closing text, whose check comes slightly before it is built. The success result has its own check right before it is raised, so a cancel that lands around the closing text does not end in TaskSuccessful.

Four places build the same ProgressInfo by hand. Since every worker report now needs the cancel check, I would rather put the construction in one method and the check in another than repeat both. The step helper stores the percentage under the lock first and then decides whether to raise, so m_pctNow stays current for the cancel window even when the report itself is suppressed. The success and cancel results go through the plain raising method.

In putDeviceFile the percentage keeps its unsigned integer division: for a 600-byte file the first chunk gives 256 × 60 / 600, which is 25 before and after. The call stays inside the existing try, so a failing listener still cannot stop the transfer. The only difference is that a cancel arriving while a chunk is being sent suppresses that chunk's step report, which today goes out after the cancellation.

Start needs one more line. It clears the cancel flag but leaves m_pctNow where the earlier run stopped, so on a reused instance a cancel before the first chunk is judged by the old value. With 80 left over and no USB connection, it is refused with the programming message although nothing has been sent. Setting the value to 0 together with the flag makes that early cancel acceptable, as it is on a fresh instance. The main window creates a SyncFirmware and calls Start with the firmware, and that call needs no change.

SyncFirmwareAdmin overrides both commandBurnControlUnit and putDeviceFile and calls calcCrc, so those signatures stay as they are and the new helpers are private. It probably has its own pacing, and whether that has the same late reports should be checked separately. For callers of this class, the one timing difference is that the task finishes soon after a late cancel instead of running out the estimate. The flash command is already sent by then and is not called back; only the reporting ends.

A test should pin the order of events. With a listener recording results, a cancel accepted at 80 must be followed by no TaskSuccessful and by at most one step already on its way, and the worker must end well before the remaining estimate. An undisturbed run with num_checks of 102 must still report steps up to 60 + 4040/102, which is 99, and then 100 as TaskSuccessful. A cancel at 70 must still be refused and leave the run untouched. Finally, a cancel racing the last chunk must either be refused or leave the flash command unsent, never both accepted and programmed.

@@ -4,9 +4,10 @@
  * new thread. Run calls commandBurnControlUnit and then sets IsDone. commandBurnControlUnit sends
  * an inhibit-logging command, streams the image through putDeviceFile (progress 0 to
  * m_WriteFileDataPct), sends a program-flash command with the length and CRC, and then paces
- * time-estimated progress toward 100. m_pctNow and m_cancelRequested are shared between the worker
- * and CancelRunningTask, which refuses to cancel while progress sits in the range where flashing
- * is assumed to be running.
+ * time-estimated progress toward 100, stopping early when a cancel is accepted. m_pctNow and
+ * m_cancelRequested are shared between the worker and CancelRunningTask under m_cancelLock.
+ * CancelRunningTask refuses to cancel while progress sits in the range where flashing is assumed
+ * to be running; once it accepts, the worker starts no further progress reports.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,16 @@
         public double m_pctNow = 0;
         /// <summary>
         /// Volatile so that the worker thread sees a flag set from another thread. It is checked
-        /// before each chunk and again after the transfer ends.
+        /// before each chunk, after the transfer ends, and throughout the pacing that follows.
         /// </summary>
         private volatile bool m_cancelRequested = false;
+        /// <summary>
+        /// Held while a cancel is decided and while progress is stored, and pulsed when a cancel
+        /// is accepted so that a waiting pacing loop wakes at once. Listeners are never called
+        /// with it held, because one that marshals to the UI thread could deadlock with
+        /// CancelRunningTask.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
 
         #region Properties
 
@@ -82,8 +90,13 @@
         {
             m_firmware = firmware;
             // Cleared here so that a cancel from an earlier run does not stop this one at its
-            // first chunk.
-            m_cancelRequested = false;
+            // first chunk. Progress goes back to 0 as well, because CancelRunningTask would
+            // otherwise judge this run by where the earlier one stopped.
+            lock (m_cancelLock)
+            {
+                m_cancelRequested = false;
+                m_pctNow = 0;
+            }
             try
             {
                 new Thread(new ThreadStart(Run)).Start();
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Does nothing when firmware is null. Cancelling during the transfer returns before the
-        /// flash command is sent.
+        /// flash command is sent. Cancelling while the progress is paced only ends the reporting;
+        /// the flash command already sent is not called back.
         /// </summary>
         public virtual void commandBurnControlUnit(FirmWare firmware)
         {
@@ -141,8 +155,13 @@
                 putDeviceFile(firmware.Bytes, (uint)firmware.CodeLength, null, "Firmware");
                 // After a cancel, no flash command and no final dialog text are sent, and Run
                 // still marks the task done.
-                if (m_cancelRequested)
-                    return;
+                // The last chunk has stored m_WriteFileDataPct by now, so with the lock a cancel
+                // is either seen here or refused by CancelRunningTask, never accepted too late.
+                lock (m_cancelLock)
+                {
+                    if (m_cancelRequested)
+                        return;
+                }
 
                 var pi = new ProgressInfoTextArgs();
 
@@ -193,32 +212,25 @@
                     //that 1/2 of the time to burn the flash while the other 1/2 is spent checking...
                     //really don't know why this is...
                     int num_checks = (int)(Round(num_blocks / 2) + 2);
-                    // Measuring each step against one stopwatch, rather than sleeping per step,
-                    // keeps the steps from drifting.
+                    // Measuring each step against one stopwatch, rather than waiting a fixed time
+                    // per step, keeps the steps from drifting.
                     Stopwatch sw = Stopwatch.StartNew();
 
                     for (int i = 1; i < num_checks; i++)
                     {
-                        // Busy-wait that spins until i step lengths have passed since the
-                        // stopwatch started; it keeps the thread busy rather than sleeping.
-                        while (sw.Elapsed.TotalMilliseconds < stepsize_msec * i)
-                        {
-                        }
+                        // An accepted cancel ends the pacing at once. Listeners have already been
+                        // told, so neither the final text nor the success event follows.
+                        if (!waitForStep(sw, stepsize_msec * i))
+                            return;
                         // Integer arithmetic. With num_checks 102 and i 51: 60 + 2040/102 = 80.
                         // The last step, i 101, gives 60 + 4040/102 = 99, so 100 is reported only
                         // by the final event below.
-                        m_pctNow = m_WriteFileDataPct + ((i * (100 - m_WriteFileDataPct)) / num_checks);    //so we can start from where the file portion left off
-                        if (_ProgressInfoAvailable != null)
-                        {
-                            ProgressInfoAvailableEventArgs b = new ProgressInfoAvailableEventArgs();
-                            b.ProgressInfo = new ProgressInfo();
-                            b.ProgressInfo.TaskTotalStepCount = 100;
-                            b.ProgressInfo.StepResult = ProgressInfoStepResult.TaskStepSuccessful;
-                            b.ProgressInfo.TaskStepsExecutedSuccessfullyCount = (int)Math.Floor(m_pctNow);
-                            _ProgressInfoAvailable(this, b);
-                        }
+                        reportStep(m_WriteFileDataPct + ((i * (100 - m_WriteFileDataPct)) / num_checks));    //so we can start from where the file portion left off
                     }
                     sw.Stop();
+                    // A cancel may still have come in during the last step.
+                    if (m_cancelRequested)
+                        return;
 
                     ProgressInfoTextArgs pi0;
                     // Both branches switch the dialog to a Close button with a Done header; only
@@ -261,16 +273,9 @@
                     }
 
                     // Final success event reporting all 100 steps, which closes out the paced
-                    // progress.
-                    if (_ProgressInfoAvailable != null)
-                    {
-                        ProgressInfoAvailableEventArgs b = new ProgressInfoAvailableEventArgs();
-                        b.ProgressInfo = new ProgressInfo();
-                        b.ProgressInfo.StepResult = ProgressInfoStepResult.TaskSuccessful;
-                        b.ProgressInfo.TaskTotalStepCount = 100;
-                        b.ProgressInfo.TaskStepsExecutedSuccessfullyCount = 100;
-                        _ProgressInfoAvailable(this, b);
-                    }
+                    // progress. A run already reported as cancelled must not end as a success.
+                    if (!m_cancelRequested)
+                        raiseProgress(ProgressInfoStepResult.TaskSuccessful, 100);
 
                 }
                 catch
@@ -280,10 +285,64 @@
         }
 
         /// <summary>
-        /// Starting with an empty lambda means the null checks before raising this event always
-        /// pass.
+        /// Starting with an empty lambda means the null check before raising this event always
+        /// passes.
         /// </summary>
         private EventHandler<ProgressInfoAvailableEventArgs> _ProgressInfoAvailable = (sender, e) => { };
+
+        /// <summary>
+        /// Raises ProgressInfoAvailable with the given result and step count out of 100. Must not
+        /// be called with m_cancelLock held.
+        /// </summary>
+        private void raiseProgress(ProgressInfoStepResult result, int stepsDone)
+        {
+            if (_ProgressInfoAvailable != null)
+            {
+                var b = new ProgressInfoAvailableEventArgs();
+                b.ProgressInfo = new ProgressInfo();
+                b.ProgressInfo.TaskTotalStepCount = 100;
+                b.ProgressInfo.StepResult = result;
+                b.ProgressInfo.TaskStepsExecutedSuccessfullyCount = stepsDone;
+                _ProgressInfoAvailable(this, b);
+            }
+        }
+
+        /// <summary>
+        /// Stores the worker's progress and reports it, unless a cancel has been accepted. A report
+        /// that passed the check just before a cancel can still arrive just after it.
+        /// </summary>
+        private void reportStep(double pct)
+        {
+            lock (m_cancelLock)
+            {
+                // Stored even after a cancel, since CancelRunningTask decides by this value.
+                m_pctNow = pct;
+                if (m_cancelRequested)
+                    return;
+            }
+            raiseProgress(ProgressInfoStepResult.TaskStepSuccessful, (int)Math.Floor(pct));
+        }
+
+        /// <summary>
+        /// Sleeps until sw has reached due_msec. Returns false as soon as a cancel is accepted and
+        /// true when the time is up.
+        /// </summary>
+        private bool waitForStep(Stopwatch sw, double due_msec)
+        {
+            lock (m_cancelLock)
+            {
+                while (!m_cancelRequested)
+                {
+                    double remaining_msec = due_msec - sw.Elapsed.TotalMilliseconds;
+                    if (remaining_msec <= 0)
+                        return true;
+                    // Gives up the lock while waiting. It may wake a little early, so the time
+                    // left is worked out again on each pass.
+                    Monitor.Wait(m_cancelLock, (int)Math.Ceiling(remaining_msec));
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends data[0..dataLen) in chunks of at most m_bufferSize bytes, each tagged with its
@@ -317,19 +376,9 @@
                 try
                 {
                     //provide progress to observer                       
-                    if (_ProgressInfoAvailable != null)
-                    {
-                        // Unsigned integer division: after the first chunk of a 600-byte file this
-                        // is 256 × 60 / 600 = 25, since 25.6 is truncated before it is stored.
-                        m_pctNow = (fileSentSoFar * m_WriteFileDataPct) / dataLen;
-                        var b = new ProgressInfoAvailableEventArgs();
-                        b.ProgressInfo = new ProgressInfo();
-                        b.ProgressInfo.TaskTotalStepCount = 100;
-                        b.ProgressInfo.StepResult = ProgressInfoStepResult.TaskStepSuccessful;
-                        m_pctNow = (fileSentSoFar * m_WriteFileDataPct) / dataLen;
-                        b.ProgressInfo.TaskStepsExecutedSuccessfullyCount = (int)Math.Floor(m_pctNow);
-                        _ProgressInfoAvailable(this, b);
-                    }
+                    // Unsigned integer division: after the first chunk of a 600-byte file this
+                    // is 256 × 60 / 600 = 25, since 25.6 is truncated before it is stored.
+                    reportStep((fileSentSoFar * m_WriteFileDataPct) / dataLen);
                 }
                 catch
                 {
@@ -384,30 +433,34 @@
         {
             try
             {
-                // Blocks cancelling when progress is in [60, 75], or above 75 with no USB
-                // connection reported; any other value cancels. Example: at 30 the task cancels,
-                // at 70 a message is shown, and at 80 with USB connected the flag is set. Right
-                // after the transfer m_pctNow is exactly 60, so it is blocked.
-                if ((m_pctNow > (m_WriteFileDataPct + 15) && !DorderexUsbHelpFile.CheckUsbDrive.UsbConnected) || ((m_pctNow >= m_WriteFileDataPct && m_pctNow <= (m_WriteFileDataPct + 15))))
+                bool programming;
+                // Progress is read and the flag set as one step, so the worker cannot move on to
+                // the flash command in between.
+                lock (m_cancelLock)
+                {
+                    // Blocks cancelling when progress is in [60, 75], or above 75 with no USB
+                    // connection reported; any other value cancels. Example: at 30 the task cancels,
+                    // at 70 a message is shown, and at 80 with USB connected the flag is set. Right
+                    // after the transfer m_pctNow is exactly 60, so it is blocked.
+                    programming = (m_pctNow > (m_WriteFileDataPct + 15) && !DorderexUsbHelpFile.CheckUsbDrive.UsbConnected) || ((m_pctNow >= m_WriteFileDataPct && m_pctNow <= (m_WriteFileDataPct + 15)));
+                    if (!programming)
+                    {
+                        // The worker acts on this at its next chunk check, right after
+                        // putDeviceFile returns, or at once when it is waiting in the pacing loop.
+                        m_cancelRequested = true;
+                        Monitor.PulseAll(m_cancelLock);
+                    }
+                }
+
+                if (programming)
                 {
                     MessageBox.Show(CompanyNameOEM.OEMLanguageString("Global_Please_Wait") + " " + CompanyNameOEM.OEMLanguageString("Global_Firmware_Unit_Programming"));
                 }
                 else
                 {
-                    // The worker acts on this only at its next chunk check or right after
-                    // putDeviceFile returns. The pacing loop does not read it.
-                    m_cancelRequested = true;
-                    if (_ProgressInfoAvailable != null)
-                    {
-                        ProgressInfoAvailableEventArgs b = new ProgressInfoAvailableEventArgs();
-                        b.ProgressInfo = new ProgressInfo();
-                        // Reports TaskCanceled with all 100 steps counted, so listeners can close
-                        // the progress display at once.
-                        b.ProgressInfo.StepResult = ProgressInfoStepResult.TaskCanceled;
-                        b.ProgressInfo.TaskTotalStepCount = 100;
-                        b.ProgressInfo.TaskStepsExecutedSuccessfullyCount = 100;
-                        _ProgressInfoAvailable(this, b);
-                    }
+                    // Reports TaskCanceled with all 100 steps counted, so listeners can close
+                    // the progress display at once.
+                    raiseProgress(ProgressInfoStepResult.TaskCanceled, 100);
                 }
 
             }
